In permission rows, a long title takes all the room up to the trailing edge, so the access summary next to it gets no width and disappears. This can happen with longer translations, larger text or a narrow window, and the summary is the part the user came to read. A visible summary should keep a readable share of the row, with the title giving way when both cannot fit. Rows too narrow for any text should lay out without negative widths. Rows where both texts already fit must look the same as they do now, and rows that show no summary should still give the title all the room.

The row lays out its text greedily. The title gets its natural width, capped only so that 8 units remain before the trailing edge, and the access label then gets what is left after the title and the same gap. The comment beside that code already works the bad case through: with an inset of 16 and a trailing edge of 300, a 400-wide title is cut to 238 and the access text has no room. So the limit is known, but nothing handles it, and the summary simply vanishes.

The pen fitting does not rescue it. The access pen is fitted to maxAccess with 0.6, which I take to be the smallest scale the font may shrink to. Whatever it does to the font, the label's width is still capped at maxAccess, so when maxAccess is 0 the label is 0 wide. The fix has to happen earlier, where the title takes its width.

There is a second edge in the same arithmetic. If the trailing edge lies closer to textX than the gap, which is likely when a row is laid out before it has a real width, then trailingEdge - textX - Units.s(8d) is negative, and Math.Min hands that negative value to titleLabel.left. I have not checked what that helper does with it, but a negative element width is probably rejected by the platform. In addition, maxAccess repeats the subtraction in a different order, so a fully capped title can leave it a rounding error below zero instead of exactly zero.

I want one rule that covers both. First work out the room shared by the two texts, never less than zero. Then reserve part of it for the summary: its natural width, or 35 percent of the room if that is smaller. The title takes its natural width up to what remains, and the summary gets everything the title does not use. Because the second width is the room minus a title that can never exceed it, neither number can go negative.

Taking the smaller of the two for the reserve matters. A flat 35 percent would cut a long title even beside a one-word summary that needs far less, leaving a hole in the row. Reserving the summary's full natural width would only turn the problem round, since a long summary could then squeeze the title out. The title names the row, so it should keep the larger part, and 0.35 leaves it at least 65 percent of the room whenever it needs that much. The figure is a judgement about looks, which is why I give it a name, minAccessShare, beside the other fields.

Some numbers, with Units.s as identity, textX at 54 and the trailing edge at 300, so the room is 238. A 400-wide title with a 60-wide summary gives 238 and 0 today; under the new rule the summary reserves 60, the title gets 178 and the summary shows in full. A 200-wide title with a 120-wide summary gives 200 and 38 today; it becomes about 154.7 and 83.3. A 100-wide title with the same summary gives 100 and 138 both ways, because the title is already below its cap. With a trailing edge of -30 the title width is -92 today, and both widths become 0.

The middle example is a visible change beyond the vanishing case: a title that fits in full today is shortened when it would leave the summary under its reserve. I think that is right, since 38 units for a 120-wide text is hardly better than none. When the title and the full summary fit side by side, the title's cap is never reached and the widths come out as before.

The reserve must not apply where no summary is shown. Denied rows can still hold access text in the hidden label, so I count its width as 0 when isDenied is set, and the title keeps the whole room up to the open icon. The desktop-call row without a carrier leaves isDenied false but passes an empty access text, which should measure as nothing. I prefer isDenied to the label's hidden state because the configure methods set that flag before they call apply, while they set visibility afterwards.

Measuring the summary before placing the title means the access pen has to exist earlier, at full size, and be fitted once its width is known. Font, colour, alignment and the 0.6 argument all stay. The split itself goes into a small private static function of three numbers, which keeps the arithmetic apart from the labels. The title width now also depends on the access text, so the comments that say otherwise need correcting. Callers create the cell through its parameterless constructor when they dequeue it, and that is unaffected.

A test should pin the four numeric cases above, plus a summary width of 0 with an oversized title, which must still give 238 and 0. It is also worth asserting that the two widths are never negative and always add up to the clamped room. A check on screen with a long translated title and enlarged text would show whether 35 percent reads well.

@@ -4,7 +4,8 @@
  * configure method sets the isLocked and isDenied flags first, then calls apply, and then picks
  * which trailing view to show. apply and layoutSubviews both read those flags, and layoutSubviews
  * also reads the stored accessColor, so the order of these steps matters. layoutSubviews sizes the
- * title to its text and gives the access label whatever width is left.
+ * title to its text and gives the access label whatever width is left, except that a long title
+ * gives way so that a visible access summary keeps part of the row.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
 		bool isDenied;
 		bool isLocked;
 		Color accessColor = Theme.textSubtle;
+		// The share of the text room that a visible access summary may claim from a title that is too
+		// long to fit beside it. A summary that needs less than this claims only what it needs.
+		const double minAccessShare = 0.35;
 
 		public PermissionCell() : base(Style.@default)
 		{
@@ -52,7 +56,7 @@
 		/// Shared setup for all configure variants. isLocked must already be set, because it dims
 		/// the icon and title here. A null accessColor falls back to the subtle text colour, so a
 		/// colour from an earlier configure call is never kept. setNeedsLayout is called because
-		/// the title width and the trailing edge depend on the new text and flags.
+		/// the title width depends on both new texts, and the trailing edge depends on the flags.
 		/// </summary>
 		void apply(Image icon, string title, string access, bool showsChevron, Color? accessColor = null)
 		{
@@ -122,6 +126,21 @@
 			openIcon.isHidden = !isDenied;
 		}
 
+		/// <summary>
+		/// Splits the room for text, gap already taken off, between the title and the access
+		/// summary. The title gets its natural width unless that would leave the summary less than
+		/// its reserve, which is its own natural width or minAccessShare of the room, whichever is
+		/// smaller. The summary gets the rest. Neither width is ever negative, even when the row is
+		/// too narrow for any text and room is below zero.
+		/// </summary>
+		static (double title, double access) splitTextWidth(double room, double titleWidth, double accessWidth)
+		{
+			room = Math.Max(0, room);
+			double reserved = Math.Min(accessWidth, room * minAccessShare);
+			double title = Math.Min(titleWidth, room - reserved);
+			return (title, room - title);
+		}
+
 		public override void layoutSubviews()
 		{
 			base.layoutSubviews();
@@ -138,17 +157,20 @@
 			// width plus edgeDX.
 			double trailingEdge = isDenied ? openIcon.leadingEdge : this.width + edgeDX;
 			titleLabel.pen = new Pen(FontDaltalia.medium(14 * Units.S), Theme.textBold, Alignment.natural);
-			// The title takes its natural width, capped so 8 units stay before the trailing edge.
-			// For example, with Units.s as identity, an inset of 16 and a trailing edge of 300,
-			// textX is 54, so a 400-wide title is cut to 238.
-			double titleW = Math.Min(titleLabel.pen.size(titleLabel.text ?? "").Width, trailingEdge - textX - Units.s(8d));
+			// The alignment flips in RTL so the access text still hugs the trailing edge.
+			Pen accessPen = new Pen(FontDaltalia.regular(13 * Units.S), accessColor, Screen.layoutIsRTL ? Alignment.left : Alignment.right);
+			// Denied rows hide the access label but may still hold its text, so it claims no width
+			// there and the title can use the whole room.
+			double accessWidth = isDenied ? 0 : accessPen.size(accessLabel.text ?? "").Width;
+			// The two texts share the room up to the trailing edge, minus an 8-unit gap. For
+			// example, with Units.s as identity, an inset of 16 and a trailing edge of 300, textX
+			// is 54 and the room is 238. A 400-wide title beside a 60-wide summary is cut to 178,
+			// and without a summary it is cut to 238.
+			double room = trailingEdge - textX - Units.s(8d);
+			(double titleW, double maxAccess) = splitTextWidth(room, titleLabel.pen.size(titleLabel.text ?? "").Width, accessWidth);
 			titleLabel.left(textX, 0, titleW, Units.s(22));
-			// The access label gets whatever space the title left, minus an 8-unit gap. In the
-			// example above, a full-width title leaves 0, so the access text has no room.
-			double maxAccess = trailingEdge - (textX + titleW + Units.s(8));
-			// The pen is fitted to maxAccess, passing 0.6 to fitting. The alignment flips in RTL
-			// so the text still hugs the trailing edge.
-			accessLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), accessColor, Screen.layoutIsRTL ? Alignment.left : Alignment.right).fitting(accessLabel.text ?? "", maxAccess, 0.6);
+			// The pen is fitted to maxAccess, passing 0.6 to fitting.
+			accessLabel.pen = accessPen.fitting(accessLabel.text ?? "", maxAccess, 0.6);
 			accessLabel.right(edgeDX, 0, Math.Min(accessLabel.pen.size(accessLabel.text ?? "").Width, maxAccess), Units.s(20));
 		}
 	}
